The triple moving average study changes its own Shift every time it is calculated. It sets Shift to each average's shift in turn and never puts it back, so afterwards the study carries Shift3 instead of the value it had before. If fetching a shifted series fails partway through, it carries whichever shift was in use at that moment. Anything else that reads the study's Shift sees a value the user never set for the study as a whole. Calculate should leave Shift exactly as it found it, including when it stops on an error.

Calculate builds a list of the three per-average shifts from the parameters, Shift1 to Shift3. It then loops over them. On each pass it writes the shift into this.Shift. If the shift is non-zero, it calls GetDataSeries(cache, DataSeries.Close), which probably reads this.Shift to decide how far to move the close series. Writing into the study's own property is how the loop passes the shift to that base helper. Nothing restores the property afterwards. The comment above the loop says as much: after the loop, Shift is left holding Shift3.

That is a leak of internal state. Shift is a member of the study, not of this method. The base class probably uses it outside Calculate as well, so a stale value can have an effect there. Other code that inspects the study reads a value that belongs to the third average only. The shifts the user entered for the study are the three in the parameters, and the study-wide Shift should not be overwritten as a side effect. There is also an exception case. If GetDataSeries throws while the second average's shift is set, the study keeps that shift, because nothing in the loop guards the assignment.

Here is an example. Say the study's Shift is 0 before Calculate, and the parameters are Shift1 = 0, Shift2 = 5 and Shift3 = -3. The present loop sets Shift to 0, then 5, then -3, and the study ends with Shift = -3. With the fix, the first average still takes cache.CloseSeries directly. The second takes GetDataSeries under Shift 5 and the third under Shift -3, exactly as now, and the study ends with Shift = 0 again. In another case Shift3 is 0. The old code then happens to end at 0 as well, but only by accident of ordering. If the study started at some other value, say 2, the old code would still overwrite it with 0. The new code returns it to 2.

I considered one simple fix: read Shift before the loop and write it back after the loop. That handles the normal path but not an exception thrown from GetDataSeries. It also keeps the awkward pattern where the loop reads this.Shift back to decide whether to fetch. A cleaner option is a small private helper that takes the cache and one shift and returns that average's close series. For a zero shift it returns cache.CloseSeries directly, without touching Shift at all. For any other shift it saves Shift, sets the new value, calls GetDataSeries inside a try, and restores the saved value in a finally. That keeps the save and restore next to the only code that needs the temporary value, and it covers the failure path. The loop shrinks to one line per average.

The alternative would be to compute the shift myself on top of cache.CloseSeries. I am rejecting it. GetDataSeries is the established way this study obtains a shifted series, and reimplementing the offsetting would risk differing from it in padding or direction. The helper keeps calling GetDataSeries in the same way, with the same DataSeries.Close argument. It therefore produces the same series for each average as today.

There is one behavioural detail to check. In the present loop, a zero shift still writes 0 into this.Shift, even though GetDataSeries is not called. In the helper, the zero-shift branch leaves Shift alone. For a zero shift, the only thing in the old loop that read that value was the `this.Shift != 0` test itself, so that write had no other use in the loop. The series chosen for a zero shift stays cache.CloseSeries, as before. The private helper is a new name that nothing outside the class can see, so TripleMovingAverageParameters and the ribbon command are unaffected.

Nothing after the loop changes. The three CalculateMovingAverage calls still take the per-average series, type and period with the shared GapFill. The ParmString labels still show only the periods. The comment above the loop that says Shift is left holding Shift3 becomes false, so I rewrite it to say the study's Shift is restored. The zero-shift comment moves into the helper's summary, where that branch now lives. I also extend the summary on Calculate to state that Shift is unchanged after the calculation.

A test should set the study's Shift to a known non-zero value and give the parameters three different shifts, including a zero. It should run Calculate and assert that Shift still has its original value. It should also check that each average line's data is identical to what the old loop produced. A second test should make GetDataSeries fail for a non-zero shift, if the test harness allows that, and assert that Shift is restored after the exception propagates. A third case with all three shifts zero should show that Shift is never touched and that every line is built from cache.CloseSeries.

If the base class keeps Shift in its data contract, the saved value will now be the one the user set rather than Shift3. That restores the intended value rather than changing any format.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Each of the three averages can read its own shifted copy of the close series.
+    /// Each of the three averages can read its own shifted copy of the close series. The study's
+    /// own Shift is the same after the calculation as it was before it.
     /// </summary>
     public override void Calculate(StudyCache cache)
     {
@@ -59,18 +60,10 @@
       intList.Add(movingAverageParameters.Shift1);
       intList.Add(movingAverageParameters.Shift2);
       intList.Add(movingAverageParameters.Shift3);
-      // Shift is assigned per average before the series is fetched. After the loop it is left
-      // holding Shift3.
+      // Each average fetches its series under its own shift. The study's Shift is restored after
+      // every fetch, so nothing outside this method sees the shift of the last average.
       for (int index = 0; index < 3; ++index)
-      {
-        IList<double> idoubleList = cache.CloseSeries;
-        this.Shift = intList[index];
-        // A zero shift uses the cached close series directly. Any other shift fetches the series
-        // through GetDataSeries.
-        if (this.Shift != 0)
-          idoubleList = this.GetDataSeries(cache, DataSeries.Close);
-        ilistList.Add(idoubleList);
-      }
+        ilistList.Add(this.GetCloseSeries(cache, intList[index]));
       // All three averages share one GapFill setting, but each has its own type and period.
       this.AverageLine1.DataArray = MovingAverage.CalculateMovingAverage(ilistList[0], movingAverageParameters.AverageType1, movingAverageParameters.Period1, movingAverageParameters.GapFill);
       this.AverageLine2.DataArray = MovingAverage.CalculateMovingAverage(ilistList[1], movingAverageParameters.AverageType2, movingAverageParameters.Period2, movingAverageParameters.GapFill);
@@ -80,5 +73,27 @@
       this.AverageLine2.ParmString = movingAverageParameters.Period2.ToString();
       this.AverageLine3.ParmString = movingAverageParameters.Period3.ToString();
     }
+
+    /// <summary>
+    /// Returns the close series for one average. A zero shift uses the cached close series
+    /// directly and leaves Shift untouched. Any other shift fetches the series through
+    /// GetDataSeries with Shift set to that value, and Shift is put back to what it was before
+    /// returning, even if the fetch fails.
+    /// </summary>
+    private IList<double> GetCloseSeries(StudyCache cache, int shift)
+    {
+      if (shift == 0)
+        return cache.CloseSeries;
+      int savedShift = this.Shift;
+      try
+      {
+        this.Shift = shift;
+        return this.GetDataSeries(cache, DataSeries.Close);
+      }
+      finally
+      {
+        this.Shift = savedShift;
+      }
+    }
   }
 }
